Setting IsVisible to false on HideToolbarItemsBehavior empties the page's whole toolbar. A page that wants to hide its editing actions but keep one item, such as a help or close button, cannot use the behavior for that. We want the page author to be able to mark individual toolbar items, in XAML or in code, so that they remain while the rest are hidden. When the rest return, including on detach, every item should be back in its original position with no duplicates. Pages that mark nothing must behave as they do today.

At present hiding is all or nothing. When IsVisible becomes false and the page has any toolbar items, the handler calls Clear on page.ToolbarItems. When IsVisible becomes true, it adds every item of the snapshot back, but only if the page's list is empty. Nothing in either branch looks at the individual item, so a page author has no way to exempt one.

The exemption belongs to the item, because the author decides it item by item where the toolbar is declared. An attached bindable property on HideToolbarItemsBehavior, KeepVisible with a default of false, fits that. It can be written directly on a ToolbarItem in XAML, and the static GetKeepVisible and SetKeepVisible accessors serve code. The alternative is a property on the behavior itself, for example one that selects items by their Order or by name. Order is too coarse when one primary item should stay and another should go, and a list of names would have to be kept in step with the toolbar by hand.

The hide branch can keep its Clear call. I collect the kept items first, clear the list, and add the kept ones again. Removing the other items one at a time would also work, but it would raise a separate change notification for each item even on pages that mark nothing. With Clear, such a page has no kept items to add, so it still gets exactly one Clear. The branch runs only if at least one item on the page is not kept. An empty toolbar is therefore left alone as before, and so is a toolbar where everything is kept.

Showing needs more care, because the test for an empty list no longer identifies a hidden state. A kept item leaves the list non-empty, and the hidden items would then never come back. The condition becomes that all items on the page are kept. All returns true for an empty list, so the old case is included. If the page puts an unmarked item into the toolbar while the others are hidden, the restore is skipped, just as the present check skips it for a non-empty list.

Adding the full snapshot on top of a kept item would duplicate that item, and appending only the missing ones would lose the order. So the restore walks the snapshot, inserts each missing item at a running index, and then moves that index to just after the current item's position on the page. Deriving the index from IndexOf means that it always lies within the list, even if the page has gained another kept item in the meantime.

Take a page with Save, Help and Share, where Help is the item to keep. Under the present lines, false gives an empty toolbar and true gives Save, Help, Share. Under the new lines, false leaves Help alone. On true, Save is inserted at index 0, Help is found in place at index 1, and Share is inserted at index 2, so the result is again Save, Help, Share. If nothing is marked, false gives an empty toolbar and true inserts the three items at 0, 1 and 2, which is the same outcome as today.

OnDetachingFrom has the same empty-list check and the same loop, so it would strand the hidden items whenever a kept one is present. Both places therefore share one helper, RestoreItems. One limit remains: if a kept item loses its mark while the others are hidden, the page holds an unmarked item and the restore is skipped. I state in the property's summary that the mark should be set before the items are first hidden, because following later changes would need extra state for a rare case.

Tests should pin down the Save, Help, Share sequence in both directions, with the kept item in the first, middle and last position. They should also cover detaching while hidden, a toolbar where every item is kept, and a page with no marks, where hiding must still empty the list and showing must restore the original order.

@@ -2,7 +2,8 @@
  * Hides and restores a page's toolbar items as the IsVisible property changes, usually through a
  * binding against the page's view model. The behavior follows the page's BindingContext and keeps
  * a snapshot of the page's items. It clears the page's list to hide the items and re-adds the
- * snapshot to show them.
+ * snapshot to show them. Toolbar items marked with the attached KeepVisible property stay on the
+ * page while the others are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,27 @@
 			set { SetValue(IsVisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// Attached to a toolbar item that stays on the page while the others are hidden. Set it
+		/// before the items are first hidden.
+		/// </summary>
+		public static readonly BindableProperty KeepVisibleProperty =
+			BindableProperty.CreateAttached(
+			propertyName: "KeepVisible",
+			returnType: typeof(bool),
+			declaringType: typeof(HideToolbarItemsBehavior),
+			defaultValue: false);
+
+		public static bool GetKeepVisible(BindableObject toolbarItem)
+		{
+			return (bool) toolbarItem.GetValue(KeepVisibleProperty);
+		}
+
+		public static void SetKeepVisible(BindableObject toolbarItem, bool value)
+		{
+			toolbarItem.SetValue(KeepVisibleProperty, value);
+		}
+
 		protected override void OnAttachedTo(Page bindable)
 		{
 			base.OnAttachedTo(bindable);
@@ -43,11 +65,8 @@
 		{
 			// Hidden items go back to the page, and dropping the snapshot means a later attach
 			// captures the page's items afresh.
-			if (_toolbarItems != null && !_page.ToolbarItems.Any())
-			{
-				foreach (var toolbarItem in _toolbarItems)
-					_page.ToolbarItems.Add(toolbarItem);
-			}
+			if (_toolbarItems != null)
+				RestoreItems(_page, _toolbarItems);
 			_toolbarItems = null;
 			
 			_page.BindingContextChanged -= Page_BindingContextChanged;
@@ -79,16 +98,37 @@
 			if (!toolbarItems.Any())
 				return;
 
-			// Items are re-added only to an empty list and cleared only from a non-empty one, so
-			// repeated values never duplicate items.
-			if (carousel.IsVisible && !page.ToolbarItems.Any())
+			// The list is cleared only if it holds an item that is not kept.
+			if (carousel.IsVisible)
 			{
-				foreach (var toolbarItem in toolbarItems)
-					page.ToolbarItems.Add(toolbarItem);
+				RestoreItems(page, toolbarItems);
 			}
-			else if (!carousel.IsVisible && page.ToolbarItems.Any())
+			else if (!page.ToolbarItems.All(GetKeepVisible))
 			{
+				var keptItems = page.ToolbarItems.Where(GetKeepVisible).ToList();
+
 				page.ToolbarItems.Clear();
+
+				foreach (var keptItem in keptItems)
+					page.ToolbarItems.Add(keptItem);
+			}
+		}
+
+		// Items are restored only to a list that is empty or holds nothing but kept items. Each
+		// missing item goes right after its predecessor, so the old order returns without duplicates.
+		private static void RestoreItems(Page page, IEnumerable<ToolbarItem> toolbarItems)
+		{
+			if (!page.ToolbarItems.All(GetKeepVisible))
+				return;
+
+			var index = 0;
+
+			foreach (var toolbarItem in toolbarItems)
+			{
+				if (!page.ToolbarItems.Contains(toolbarItem))
+					page.ToolbarItems.Insert(index, toolbarItem);
+
+				index = page.ToolbarItems.IndexOf(toolbarItem) + 1;
 			}
 		}
 
